Sparklines close up over source cells that hold no number. A series with a blank or text cell in the middle draws as if that cell did not exist, so later points shift left and a line joins values that are not neighbours. Every source cell should keep its place across the graph, in all three sparkline types, with nothing drawn where there is no number. Lines should break at such a place, and a number without neighbours, including a single-value series, should show as a dot. In column sparklines the lowest value should stay visible as a thin bar, so it cannot be mistaken for a gap.

The distortion starts where the shared renderer base collects its values. It copies what GetValues returns into a list of objects and then builds a second list from OfType<double>, so everything that is not a boxed double vanishes before any position is assigned. The comment there says so outright: [1.0, "x", 3.0] becomes (0,1.0),(1,3.0) with count 2. After that step no renderer can know from the items it is handed that a cell lay between the two numbers.

Indexed makes this permanent, because it numbers whatever doubles it receives from zero. X is therefore a rank among the survivors and not a place in the source range. For a graph whose horizontal direction normally stands for months or rows, that is misleading: a missing March makes April sit where March belongs, and two sparklines over parallel ranges no longer line up.

I take a cell 30 by 20 at the origin, whose inset rect has Left 4, Width 22, Bottom 16 and Height 12, with the values 1.0, 2.0, null, 4.0. Under the present lines the line renderer sees three items and count 3, so x comes out as 4, 15 and 26 and y as 16, 12 and 4. The stroke runs unbroken from the second value to the last, right across the missing one.

The smallest sound remedy is to let position survive the filtering. Indexed can take the unfiltered objects, advance its counter for every one of them, and yield a DataItem only when the value is a double. Count then means the number of source positions. The items keep their shape, Y is still always a real number, and the passes that look for the maximum and minimum need no thought about holes.

The alternative is to yield an item for every position and mark the empty ones, with a nullable Y or NaN. I decide against that because each renderer would then have to test for the mark, and with NaN the Min pass would have to filter it out again. A jump in X already carries the same information, and only the line renderer needs to look for it. Drawing missing cells as zero is worse still, since it invents data and can drag the computed minimum down.

An option on the group to choose between closing up and leaving gaps is tempting, but it would need a new setting on SparkLineGroup, which is probably part of the saved worksheet model. Leaving a gap is the honest reading of a missing number, so I make it the behaviour and leave the model alone. What counts as a number stays as it is too: text, boxed integers and nulls are still not drawn, they now merely hold their place.

For lines, the single PathFigure has to become one figure per unbroken stretch. I split the items into runs wherever an item's X is not one more than the previous X, and build an open figure from each run of two or more. In the example count is now 4, so x is 4, about 11.33 and 26. The first two points are joined, and nothing crosses the empty third position at about 18.67.

The last value then stands alone, and a figure made of one point has no length to stroke, so it would probably disappear. Losing a real number is no better than hiding a missing one, so a run of one becomes a filled dot in the same series colour. Its radius is the group's LineWeight but at least 1.5, which keeps it visible next to a thin line. The dot at 26 marks the 4.0 in the example.

The same path settles a series with exactly one source value. Today the x expression divides by count - 1, which is zero there, and with X also zero the result is NaN, so the figure gets no usable start point. Now that a lone number is meant to be seen, I cannot let it run into that, so a series of one position is placed at the middle of the rect. If only one of three cells holds a number, count is 3 and the dot goes to that cell's own place instead.

Column bars need no new positioning logic, because they already multiply X by a slot width of rect.Width divided by count. With the example, slots shrink from about 7.33 pixels to 5.5, the bars start at 4.55, 10.05 and 21.05, and the third slot stays empty. Stacked sparklines compute their slots the same way, so they gain the gap from the new meaning of X and count, and there I only bring the comment up to date.

Columns do have an ambiguity of their own, though. The bar height is (Y - min)/delta times the height with a floor of 0, so the lowest value draws a bar of no height, which looks exactly like an empty slot. In the example 1.0 has height 0 today. Once an empty slot means something, that has to change, so I raise the floor to one pixel. The bars become 1, 4 and 12 high. The stacked renderer already marks zero with a 1-pixel line, so the idea fits in here.

That floor applies to every column sparkline and not just to those with gaps, since a bar that comes and goes depending on whether some other cell is empty would be hard to explain. Values below a manual minimum also get the thin bar, where they had zero height before. Any bar already at least one pixel high keeps its size. I compute the height once and use it for both the top edge and the size, so the two cannot drift apart.

A line over a range with no holes should look as it does now. It forms a single run, and the figure still starts at the first point and takes a segment for every point, the first included, with the same pen width and colour. A series with no number at all still returns before anything is drawn. One visible consequence is that a range with many empty cells at its end leaves that part of the graph blank, which follows directly from each cell keeping its place. This also relies on GetValues returning an entry for each empty cell; the existing comment about nulls suggests it does, but that still has to be checked.

A test should pin down the positions first: [1.0, "x", 3.0] gives items at 0 and 2 with count 3, and drawn as a line it gives two dots and no stroke. The four-value example should give one figure of two points plus one dot, and a single value should give a finite point in the middle. For columns I would check that the lowest value is one pixel high and that the slot of a missing value has no rectangle. A full series of three values should still put its line points at 4, 15 and 26.

@@ -2,10 +2,11 @@
  * Draws the worksheet's sparkline graphs into those of its target cells that lie in the current
  * pane. OnRender resolves a color scheme from the attached theme, walks every sparkline group, and
  * for each sparkline whose target is in the pane asks Create for a renderer matching the group's
- * type, given the target cell's pane-relative rect. The shared base keeps only the numeric values,
- * skips empty series and cells too small to draw in, insets the rect, and hands indexed points to
- * a line, column or stacked subclass. Redraws come from "Value" changes on row or column items,
- * plus the pane and layout changes the base class already handles.
+ * type, given the target cell's pane-relative rect. The shared base draws only the numeric values
+ * but keeps the positions of the others as gaps, skips series without numbers and cells too small
+ * to draw in, insets the rect, and hands positioned points to a line, column or stacked subclass.
+ * Redraws come from "Value" changes on row or column items, plus the pane and layout changes the
+ * base class already handles.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,12 @@
 
 			internal virtual void TryRenderSparkLine(DrawingContext drawingContext)
 			{
-				// Only boxed doubles survive, so text, integers and nulls are dropped, and X
-				// indices count only the kept values; e.g. [1.0, "x", 3.0] becomes (0,1.0),(1,3.0)
-				// with count 2.
-				var sourceValues = new List<object>(sparkLine.GetValues());
-				var values = new List<double>(sourceValues.OfType<double>());
-
-				if (values.Count == 0)
+				// Every source value takes a position, but only boxed doubles are drawn, so text,
+				// integers and nulls leave a gap; e.g. [1.0, "x", 3.0] becomes (0,1.0),(2,3.0)
+				// with count 3.
+				var values = new List<object>(sparkLine.GetValues());
+
+				if (!values.OfType<double>().Any())
 					return;
 
 				// Each side needs at least 8 pixels, because 4 are inset on each edge; a 30 by 20
@@ -152,7 +152,8 @@
 			}
 
 			/// <summary>
-			/// Items are indexed from 0, count is the number of items, and rect is already inset.
+			/// Items carry their position from 0 and exist only for numeric values, so positions can
+			/// be skipped; count is the number of positions, gaps included, and rect is already inset.
 			/// </summary>
 			internal abstract void RenderSparkLine(IEnumerable<DataItem> values, DrawingContext drawingContext, Rect rect,
 			                                       int count);
@@ -186,29 +187,68 @@
 				// edge instead of dividing by zero.
 				if (delta <= 0) delta = 1;
 
-				// X spreads the first index to Left and the last to Right: with Left 4, Width 22
-				// and count 3, x is 4, 15 and 26. Y puts min on Bottom and max on Top.
+				// X spreads the first position to Left and the last to Right: with Left 4, Width 22
+				// and count 3, x is 4, 15 and 26. A series of one position sits in the middle. Y
+				// puts min on Bottom and max on Top.
 				Func<DataItem, Point> pointCandidate = p =>
 				                                       new Point(
-				                                       	rect.Left + p.X*rect.Width/(count - 1),
+				                                       	count > 1
+				                                       		? rect.Left + p.X*rect.Width/(count - 1)
+				                                       		: rect.Left + rect.Width/2,
 				                                       	rect.Bottom - (p.Y - min)/delta*rect.Height);
 
-				var points = pairs.Select(pointCandidate);
-
-				var points2 = points.Select(p => (PathSegment) new LineSegment(p, true));
-
-				// The figure starts at the first point; false leaves it open, and the geometry is
-				// only stroked.
-				var figure = new PathFigure(pointCandidate(pairs.First()), points2, false);
-
-				var geometry = new PathGeometry(new[] {figure});
-
-				// No fill, only a pen in the group's series color resolved against the scheme,
-				// LineWeight wide.
-				drawingContext.DrawGeometry(null,
-				                            new Pen(
-				                            	new SolidColorBrush(sparkLineGroup.ColorSeries.GetColor(colorScheme)),
-				                            	sparkLineGroup.LineWeight), geometry);
+				// The group's series color resolved against the scheme, for both line and dots.
+				var brush = new SolidColorBrush(sparkLineGroup.ColorSeries.GetColor(colorScheme));
+
+				// Dots are at least 3 pixels across, so they stand out beside a thin line.
+				var dotRadius = Math.Max(1.5, sparkLineGroup.LineWeight);
+
+				var figures = new List<PathFigure>();
+
+				foreach (var run in SplitRuns(pairs))
+				{
+					var points = run.Select(pointCandidate).ToList();
+
+					// A value without neighbours has no line to be part of, so it is drawn as a dot.
+					if (points.Count == 1)
+					{
+						drawingContext.DrawEllipse(brush, null, points[0], dotRadius, dotRadius);
+						continue;
+					}
+
+					var segments = points.Select(p => (PathSegment) new LineSegment(p, true));
+
+					// Each figure starts at the first point of its run; false leaves it open, and
+					// the geometry is only stroked.
+					figures.Add(new PathFigure(points[0], segments, false));
+				}
+
+				if (figures.Count == 0)
+					return;
+
+				// No fill, only a pen, LineWeight wide.
+				drawingContext.DrawGeometry(null, new Pen(brush, sparkLineGroup.LineWeight),
+				                            new PathGeometry(figures));
+			}
+
+			/// <summary>
+			/// Splits the items into runs of adjacent positions; a skipped position ends a run.
+			/// </summary>
+			private static IEnumerable<List<DataItem>> SplitRuns(IEnumerable<DataItem> pairs)
+			{
+				var run = new List<DataItem>();
+				foreach (var item in pairs)
+				{
+					if (run.Count > 0 && item.X != run[run.Count - 1].X + 1)
+					{
+						yield return run;
+						run = new List<DataItem>();
+					}
+					run.Add(item);
+				}
+
+				if (run.Count > 0)
+					yield return run;
 			}
 		}
 
@@ -236,14 +276,21 @@
 				var delta = max - min;
 				if (delta <= 0) delta = 1;
 
-				// Each value gets an equal slot; the bar fills the middle 80% with 10% margins, so
-				// Width 22 and count 2 give 11-pixel slots and 8.8-pixel bars starting 1.1 in.
+				// Each position gets an equal slot, left empty where there is no number; the bar
+				// fills the middle 80% with 10% margins, so Width 22 and count 2 give 11-pixel
+				// slots and 8.8-pixel bars starting 1.1 in.
 				var itemWidth = rect.Width/count;
 
-				// Bars grow up from the bottom with height (Y-min)/delta*Height, floored at 0, so
-				// values at or below min draw with zero height.
-				Func<DataItem, Rect> rectCandidate = p => new Rect(rect.Left + p.X * itemWidth + itemWidth * 0.1,
-				                                                rect.Bottom - Math.Max(0, (p.Y - min) / delta * rect.Height), itemWidth * 0.8, Math.Max(0, (p.Y - min) / delta * rect.Height));
+				// Bars grow up from the bottom with height (Y-min)/delta*Height, floored at 1
+				// pixel, so values at or below min still differ from an empty slot.
+				Func<DataItem, Rect> rectCandidate = p =>
+				{
+					var height = Math.Max(1, (p.Y - min)/delta*rect.Height);
+					return new Rect(rect.Left + p.X*itemWidth + itemWidth*0.1,
+					                rect.Bottom - height,
+					                itemWidth*0.8,
+					                height);
+				};
 
 				var dataRects = pairs.Select(rectCandidate);
 
@@ -269,7 +316,7 @@
 			{
 				// Only the sign matters here: positive values fill the top half, negative values
 				// the bottom half, and zero draws a 1-pixel line at the middle, in slots sized as
-				// in the column renderer.
+				// in the column renderer. A slot without a number stays empty.
 				var itemWidth = rect.Width/count;
 
 				foreach (var dataItem in pairs)
@@ -297,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// X is the zero-based position among the kept values and Y is the value itself.
+		/// X is the zero-based position among all source values, numeric or not, and Y is the value
+		/// itself.
 		/// </summary>
 		private class DataItem
 		{
@@ -314,14 +362,17 @@
 		}
 
 		/// <summary>
-		/// Lazy, so each enumeration numbers from 0 again and creates fresh items.
-		/// </summary>
-		private static IEnumerable<DataItem> Indexed(IEnumerable<double> source)
+		/// Yields an item for each double; any other value is passed over but still uses up its
+		/// position. Lazy, so each enumeration numbers from 0 again and creates fresh items.
+		/// </summary>
+		private static IEnumerable<DataItem> Indexed(IEnumerable<object> source)
 		{
 			var index = 0;
 			foreach (var value in source)
 			{
-				yield return new DataItem(index++, value);
+				if (value is double)
+					yield return new DataItem(index, (double) value);
+				index++;
 			}
 		}
 	}
